Two ResourceKindKey JSON wrappers holding the same JSON compare as unequal when only whitespace or property order differs, so lookups and duplicate checks miss matches. Equality should follow JSON content, with hash codes agreeing. Text that is not valid JSON should still compare literally, without throwing.

Equality is decided by an ordinal string.Compare between _jsonString and input.ToJson(), and the hash comes straight from the raw string. That treats layout as part of the value. Take {"adapterKind":"A","resourceKind":"B"} and the same object with a space after each colon: the present comparison returns false and the hashes almost always differ. A plain ResourceKindKey is hit too if its ToJson() writes indented output, which is probably so but still has to be checked.

I want to compare the parsed JSON. JToken.DeepEquals ignores whitespace and the order of properties within an object while keeping array order, which is the right meaning here. Stripping whitespace from the strings would be cheaper, but it would damage spaces inside values and still trip over property order. I keep the ordinal check first, so identical text remains equal without any parsing, including two null strings.

Text that does not parse needs care. Today a malformed string compares without an exception, so a parse failure has to fall back to the literal result. DeepEquals treats two nulls as equal, so two different malformed strings would wrongly match unless I require the first one to have parsed. With that guard, "{a" against "{b" stays false and "{a" against itself stays true. I also turn off date recognition, because otherwise two differently written date-like strings could be read as the same moment and count as equal.

The hash must move along with equality, or a dictionary would still miss the match. JTokenEqualityComparer gives a hash that agrees with DeepEquals, and null or unparseable text keeps its present hash. The cost is a parse on each hash call and on each comparison of differing text, acceptable for so small an object. Tests should pin equality and matching hashes for respaced and reordered text, inequality for a changed value, and the malformed and null cases.

@@ -100,7 +100,13 @@
             if (input == null)
                 return false;
 
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0; ;
+            var otherJson = input.ToJson();
+            if (string.Equals(_jsonString, otherJson, StringComparison.Ordinal))
+                return true;
+
+            // DeepEquals treats two nulls as equal, so unparsable text must not get that far.
+            var token = ParseOrNull(_jsonString);
+            return token != null && JToken.DeepEquals(token, ParseOrNull(otherJson));
         }
 
         /// <summary>
@@ -109,7 +115,27 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            var token = ParseOrNull(_jsonString);
+            if (token != null)
+                return new JTokenEqualityComparer().GetHashCode(token);
+
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
+        }
+
+        private static JToken ParseOrNull(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                // Date-like strings stay strings, so they are compared as written.
+                return JsonConvert.DeserializeObject<JToken>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
